The artwork loader can only produce the armory mannequin. Its resource name, texture name, cached sprite and failure flag are all fixed to that one image. Any other panel that wants a piece of embedded art would need another copy of the whole load routine with its own pair of static fields.

Callers should be able to ask for any embedded PNG under the plugin's UI resource namespace by its short name. Each name should be loaded once and remembered, and a failure should be remembered for that name only. The mannequin accessor must keep working exactly as it does today.

When a load throws, the logged warning should say which artwork failed.

Today `ArmoryMannequin()` does one job from start to finish. It checks `_armoryMannequin != null || _armoryMannequinUnavailable` and returns the stored sprite if either holds. Otherwise it opens "Grimoire.UI.ArmoryMannequin.png" from the executing assembly, copies it into memory and decodes it into a 2x2 RGBA32 texture that `LoadImage` resizes. It then builds a centre-pivoted sprite at 100 pixels per unit. Every failure path sets the flag. The class summary says it loads embedded plugin artwork, but the only things tied to the mannequin are three literals and two fields. The decode, the texture settings, the cleanup of a failed texture and the no-retry rule all apply to any embedded image.

Adding a second image in the current shape means duplicating about forty lines plus two fields. Those copies would drift apart, for example if someone later changes the filter mode in one and not the other. So I want a single `Load(string artName)` that builds the resource name as "Grimoire.UI." + artName + ".png". It keeps loaded sprites in a `Dictionary<string, Sprite>` and failed names in a `HashSet<string>`, both ordinal. `ArmoryMannequin()` becomes a one-line call to `Load("ArmoryMannequin")`. It keeps its name and signature, so the layout code that assigns `image.sprite = UiArtwork.ArmoryMannequin()` and falls back to a tinted colour on null still compiles and gets the same sprite.

I considered a per-name wrapper type holding a sprite and a flag. The dictionary and set are simpler and keep the same two states the current fields express. The lookup order matters. A name in the failure set returns null immediately, which matches the old flag short-circuit. A stored sprite is returned only if `cached != null`. With Unity's overloaded equality, that means a sprite destroyed elsewhere falls through to a fresh load, just as the old `_armoryMannequin != null` test let a destroyed sprite be rebuilt. An empty or null name returns null up front, and nothing is recorded for it.

The texture keeps its descriptive name, now "Grimoire.UI." + artName. For the mannequin that is still "Grimoire.UI.ArmoryMannequin". I name the parameter `artName` rather than `name`. Inside the object initializer, a bare `name` on the right-hand side would refer to the parameter, not the texture property, which is legal but easy to misread. On a successful decode the sprite goes into the dictionary and is returned directly. On a failed decode the texture is still destroyed, because HideAndDontSave objects are never unloaded for us, and the name goes into the failure set. The method ends with `return null`, since every success path has already returned.

One visible difference is the warning text in the catch block. It currently reads "Grimoire armory art unavailable: " plus the message, which would be wrong for any other image. It becomes "Grimoire UI art unavailable (" + artName + "): " plus the message. For the mannequin, an exception with message "boom" used to log "Grimoire armory art unavailable: boom". It will now log "Grimoire UI art unavailable (ArmoryMannequin): boom". Nothing else about results or exceptions changes, because the catch still swallows the exception and the caller still gets null.

Two examples. If the mannequin resource is embedded, the first call to `ArmoryMannequin()` creates the sprite. Before and after the change, later calls return that same instance without touching the assembly. If `Load("SpellbookFrame")` is called and no such resource exists, `GetManifestResourceStream` returns null, "SpellbookFrame" is added to the failure set and null is returned. Under the old code there was no way to ask for it at all. A later `ArmoryMannequin()` call is unaffected, because failures are now tracked per name. A shared flag would have poisoned every image.

The header comment describes one sprite kept in static fields and a single unavailable flag. The field summary says a flag is set and never cleared. Both become false, so I rewrite them to describe a per-name table and a per-name failure record. The new method gets a summary naming the resource pattern. I need `System.Collections.Generic` for the collections. `StringComparer` already comes from `System`.

A test should check several things. Two calls with the same name return the same instance. A missing name returns null and is not retried. A failure on one name leaves another name loadable. `ArmoryMannequin()` and `Load("ArmoryMannequin")` return the same sprite. Access stays on Unity's main thread, as it probably already is for this UI, so plain collections without locking are enough.

@@ -1,11 +1,12 @@
 /*
- * Lazily builds one sprite from an embedded mannequin PNG and keeps it in static fields for reuse.
- * Either the stored sprite or the unavailable flag records a finished attempt. After a missing
- * resource, a failed decode or an exception, later calls get null without opening the assembly
- * again.
+ * Lazily builds sprites from embedded PNGs named Grimoire.UI.<name>.png and keeps them in a static
+ * table keyed by name for reuse. Either a stored sprite or a recorded failure marks a finished
+ * attempt for that name. After a missing resource, a failed decode or an exception, later calls
+ * for the same name get null without opening the assembly again.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,23 +16,32 @@
     /// <summary>Loads embedded plugin artwork only.</summary>
     internal static class UiArtwork
     {
-        private static Sprite _armoryMannequin;
+        private const string ResourcePrefix = "Grimoire.UI.";
+        private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
         /// <summary>
-        /// Set on every failure path and never cleared, so a failed load is never retried.
+        /// Names are added on every failure path and never removed, so a failed load is never retried.
         /// </summary>
-        private static bool _armoryMannequinUnavailable;
+        private static readonly HashSet<string> _unavailable = new HashSet<string>(StringComparer.Ordinal);
 
-        internal static Sprite ArmoryMannequin()
+        internal static Sprite ArmoryMannequin() => Load("ArmoryMannequin");
+
+        /// <summary>
+        /// Returns the sprite built from the embedded resource Grimoire.UI.{artName}.png, or null when
+        /// it is missing or cannot be decoded.
+        /// </summary>
+        internal static Sprite Load(string artName)
         {
-            // A non-null sprite or a set flag means the load has already run, and the stored
-            // result is returned as is.
-            if (_armoryMannequin != null || _armoryMannequinUnavailable) return _armoryMannequin;
+            if (string.IsNullOrEmpty(artName)) return null;
+            // A recorded failure or a live stored sprite means this name has already been loaded,
+            // and the stored result is returned as is.
+            if (_unavailable.Contains(artName)) return null;
+            if (_sprites.TryGetValue(artName, out Sprite cached) && cached != null) return cached;
             try
             {
-                using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Grimoire.UI.ArmoryMannequin.png");
+                using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + artName + ".png");
                 if (stream == null)
                 {
-                    _armoryMannequinUnavailable = true;
+                    _unavailable.Add(artName);
                     return null;
                 }
                 using var memory = new MemoryStream();
@@ -40,7 +50,7 @@
                 // decoded image.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
                 {
-                    name = "Grimoire.UI.ArmoryMannequin",
+                    name = ResourcePrefix + artName,
                     filterMode = FilterMode.Bilinear,
                     wrapMode = TextureWrapMode.Clamp,
                     hideFlags = HideFlags.HideAndDontSave
@@ -48,21 +58,22 @@
                 // Passing true marks the texture non-readable after upload; the sprite is pivoted
                 // at its centre at 100 pixels per unit.
                 if (ImageConversion.LoadImage(texture, new Il2CppStructArray<byte>(memory.ToArray()), true))
-                    _armoryMannequin = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                else
                 {
-                    // A HideAndDontSave texture is not unloaded automatically, so a failed decode
-                    // destroys it here.
-                    UnityEngine.Object.Destroy(texture);
-                    _armoryMannequinUnavailable = true;
+                    var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+                    _sprites[artName] = sprite;
+                    return sprite;
                 }
+                // A HideAndDontSave texture is not unloaded automatically, so a failed decode
+                // destroys it here.
+                UnityEngine.Object.Destroy(texture);
+                _unavailable.Add(artName);
             }
             catch (Exception ex)
             {
-                _armoryMannequinUnavailable = true;
-                Debug.LogWarning("Grimoire armory art unavailable: " + ex.Message);
+                _unavailable.Add(artName);
+                Debug.LogWarning("Grimoire UI art unavailable (" + artName + "): " + ex.Message);
             }
-            return _armoryMannequin;
+            return null;
         }
     }
 }
